Command creation only works one command at a time. Code that needs a complete set of related commands, such as every slider shape command or the four paragraph alignments, has to know each member and ask for them individually, and nothing in the class says which commands belong together. Let code in the assembly obtain a full set in one request, in a fixed order and with new instances each time. Cover slider background, navigator, navigator bullets, font and shape, plus font spacing selectors, paragraph alignment and HTML clipboard. Creating single commands must work as before.

The class builds commands through tiny private factories. Each one takes no arguments, constructs one concrete type and returns it as CommandBase. CreateDesignParagraphAlignJustify returns a new AlignJustify, CreateContentClipboardHtmlPaste returns a new Paste, and so on. That is fine for one command, but it leaves the relation between commands unstated except in method name prefixes.

The cost falls on anything that wants a set. Since the factories are private, code outside the class has to go through the name-based entry point: CommandBase passes a single name to FastCommandActivator.CreateInstance, and the ribbon host reads CommandNames and sorts the names ordinally. Neither route says that four particular commands make up paragraph alignment, so a caller who wants them writes the membership down again, and that copy can drift when a factory is added here.

I want the membership recorded once, next to the factories it describes. The shape I settle on is a small enum, CommandFamily, with eight values, one entry point called CreateFamily, and a private builder per family that lists the factories it calls. Each builder sits directly after a factory of its own family, so someone adding a shape command meets the shape list nearby.

I considered deriving the sets from name prefixes, because the naming looks regular enough to tempt. It goes wrong quickly: a prefix match on SliderNavigator also catches every SliderNavigatorBullets command, and SliderFont would sweep in the menu command CanShowTextShapeMenu. Explicit lists cost more lines but say exactly what is meant, and the compiler rejects a list that refers to a factory that no longer exists.

Another option is to let each family builder be reachable directly and skip the enum. That is shorter, but a caller that picks a set from data, or walks all of them, would need its own switch. With the enum, the choice is a value that can be stored or enumerated, and the switch lives here once.

The builders call the existing factories instead of constructing the types again. This matters because short names such as Color, Gradient and Transparency exist in several command namespaces, and the factories already settle which type is meant. Repeating those constructions in the lists would make a second place where the slider font Color could be confused with the shape one.

Taking concrete values, CreateFamily(CommandFamily.DesignParagraphAlign) gives an array of length four: AlignLeft, AlignCenter, AlignRight, AlignJustify, in that order. Today there is no single request that yields this; a caller gets those four objects only through four separate creations. For CommandFamily.SliderNavigator the new call gives eleven commands, from Position to Shadow, and none of the bullet commands, which form their own family of nine.

Order deserves to be fixed, because a caller laying out a group will probably show the commands in the order it receives them. The array initialisers evaluate left to right and return what they list, so the order is the written one. For background and shape I keep the run from Transparency through the texture commands to Gradient, Glare and Mask the same, so two similar groups can read alike.

Sharing is the next question. The header comment promises that this part holds no field or cache and that nothing is shared between calls. I keep that promise: every builder creates a new array and new commands on each call. Two requests for ContentClipboardHtml give two arrays of three with no object in common, and a caller may reorder or overwrite its array without affecting anyone else. A static array would break that promise for little gain.

An enum parameter can hold a number that matches no member. With eight members the valid values are 0 to 7, so casting 8 to CommandFamily reaches the default branch and throws ArgumentOutOfRangeException naming the family parameter. Returning an empty array would hide the mistake and leave a blank group on screen. I write System in full there instead of importing it, since many constructions in this class resolve short names through the usings and another imported namespace only adds candidates.

Not every neighbouring command belongs in a set. The commands that load a texture, glare or mask from a file, and the ones that decide whether a shape menu can be shown, are left out, and the comment on the enum says so. The font family does contain EffectDialog and Dialog, because both are slider font commands in their own right. Other groups, such as the image album commands, stay without a family for now.

Access is a deliberate choice. I make CommandFamily and CreateFamily internal, not public. The ribbon host probably lives in the same assembly, so it can use them, and an internal method compiles whatever the accessibility of CommandBase is. Widening it later is easy, while withdrawing something public is not. The builders are private like the factories.

The class is partial, so I have to think about the other parts. They probably hold the table from names to factories, and no factory changes its name, signature or result, so such a table keeps working. If the names are instead gathered by reflection, the new methods return arrays rather than CommandBase and the builders start with Build, which should keep them out; that is worth checking, as is that no other part already declares a member with one of the new names. The header comment also needs mending, since it says every method builds one command and that all methods are private.

A test should pin the exact type sequence for each family, using full type names because Color or Gradient alone proves little. It should also walk every enum value to show that none falls through to the exception, check that the value 8 throws, and confirm that two calls for the same family return different arrays holding different instances. A check that CommandNames has the same contents as before would cover the reflection question.

@@ -1,9 +1,11 @@
 /*
- * Builds command objects for the presentation layer. Every method in this part of the static
- * partial class takes no arguments, constructs one concrete command, and returns it typed as
- * CommandBase. This part declares no field or cache, so each call yields a separate instance and
- * nothing is shared between calls. The methods are private, so only code inside
- * FastCommandActivator can reach them, including its other partial parts. Many command types share
+ * Builds command objects for the presentation layer. Each single-command factory in this part of
+ * the static partial class takes no arguments, constructs one concrete command, and returns it
+ * typed as CommandBase. Some related factories are also gathered into families, and CreateFamily
+ * returns one whole family as an array. This part declares no field or cache, so each call yields
+ * separate instances and nothing is shared between calls. The factories and family builders are
+ * private, so only code inside FastCommandActivator can reach them, including its other partial
+ * parts. CommandFamily and CreateFamily are open to the whole assembly. Many command types share
  * short names across the imported namespaces, so those constructions spell out the full namespace
  * to pick the intended type.
  */
@@ -42,6 +44,53 @@
 	public static partial class FastCommandActivator
 	{
 		/// <summary>
+		/// Names the sets of related commands that CreateFamily can build. Commands that load a
+		/// texture, glare or mask from a file, and those that decide whether a shape menu can be
+		/// shown, belong to no family even where their factories sit beside one.
+		/// </summary>
+		internal enum CommandFamily
+		{
+			SliderBackground,
+			SliderNavigator,
+			SliderNavigatorBullets,
+			SliderFont,
+			SliderShape,
+			DesignFontSpacing,
+			DesignParagraphAlign,
+			ContentClipboardHtml
+		}
+		
+		/// <summary>
+		/// Builds every command of one family, in the order its builder lists them. The array and
+		/// the commands in it are new on each call, so a caller may change the array freely. A
+		/// value that is not a member of CommandFamily is rejected.
+		/// </summary>
+		internal static CommandBase[] CreateFamily(CommandFamily family)
+		{
+			switch (family)
+			{
+				case CommandFamily.SliderBackground:
+					return BuildSliderBackgroundFamily();
+				case CommandFamily.SliderNavigator:
+					return BuildSliderNavigatorFamily();
+				case CommandFamily.SliderNavigatorBullets:
+					return BuildSliderNavigatorBulletsFamily();
+				case CommandFamily.SliderFont:
+					return BuildSliderFontFamily();
+				case CommandFamily.SliderShape:
+					return BuildSliderShapeFamily();
+				case CommandFamily.DesignFontSpacing:
+					return BuildDesignFontSpacingFamily();
+				case CommandFamily.DesignParagraphAlign:
+					return BuildDesignParagraphAlignFamily();
+				case CommandFamily.ContentClipboardHtml:
+					return BuildContentClipboardHtmlFamily();
+				default:
+					throw new System.ArgumentOutOfRangeException("family", family, "Unknown command family.");
+			}
+		}
+		
+		/// <summary>
 		/// This Menu command and the ConvertPictureFromClipart built further down are distinct
 		/// types with their own factories. Calling the wrong factory hands back the other command,
 		/// and nothing here checks which one a caller expects.
@@ -292,6 +341,24 @@
 			return new Branorex.Presentation.Commands.Slider.Navigator.Shadow();
 		}
 		
+		private static CommandBase[] BuildSliderNavigatorFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateSliderNavigatorPosition(),
+				CreateSliderNavigatorPadding(),
+				CreateSliderNavigatorBackgroundColor(),
+				CreateSliderNavigatorBorderColor(),
+				CreateSliderNavigatorBorderWeight(),
+				CreateSliderNavigatorBorderStyle(),
+				CreateSliderNavigatorRadius(),
+				CreateSliderNavigatorWidth(),
+				CreateSliderNavigatorTransparency(),
+				CreateSliderNavigatorGradient(),
+				CreateSliderNavigatorShadow()
+			};
+		}
+		
 		/// <summary>
 		/// The bullet commands live one namespace deeper, under Slider.Navigator.Bullets. Size is
 		/// also declared in Slider.Font, and the rest mirror navigator names, so each carries its
@@ -342,6 +409,22 @@
 			return new Branorex.Presentation.Commands.Slider.Navigator.Bullets.Gradient();
 		}
 		
+		private static CommandBase[] BuildSliderNavigatorBulletsFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateSliderNavigatorBulletsSize(),
+				CreateSliderNavigatorBulletsRadius(),
+				CreateSliderNavigatorBulletsSpacing(),
+				CreateSliderNavigatorBulletsBackgroundColor(),
+				CreateSliderNavigatorBulletsBorderColor(),
+				CreateSliderNavigatorBulletsBorderWeight(),
+				CreateSliderNavigatorBulletsBorderStyle(),
+				CreateSliderNavigatorBulletsTransparency(),
+				CreateSliderNavigatorBulletsGradient()
+			};
+		}
+		
 		/// <summary>
 		/// CanShowObjectShapeMenu is returned as a plain CommandBase like every other product here.
 		/// Whatever its name implies, this method neither evaluates nor checks anything; it only
@@ -451,6 +534,21 @@
 			return new Dialog();
 		}
 		
+		private static CommandBase[] BuildSliderFontFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateSliderFontColor(),
+				CreateSliderFontFamily(),
+				CreateSliderFontSize(),
+				CreateSliderFontStyleBoldItalic(),
+				CreateSliderFontVerticalAlign(),
+				CreateSliderFontEffect(),
+				CreateSliderFontEffectDialog(),
+				CreateSliderFontDialog()
+			};
+		}
+		
 		/// <summary>
 		/// The shape block through CreateSliderShapePadding is qualified because Color,
 		/// Transparency, Texture, TextureEffect, TextureSecondColor, Gradient, Glare, Mask and
@@ -526,6 +624,24 @@
 			return new Branorex.Presentation.Commands.Slider.Shape.Padding();
 		}
 		
+		private static CommandBase[] BuildSliderShapeFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateSliderShapePosition(),
+				CreateSliderShapeColor(),
+				CreateSliderShapeTransparency(),
+				CreateSliderShapeTexture(),
+				CreateSliderShapeTextureEffect(),
+				CreateSliderShapeTextureSecondColor(),
+				CreateSliderShapeGradient(),
+				CreateSliderShapeGlare(),
+				CreateSliderShapeMask(),
+				CreateSliderShapeHorizontalAlign(),
+				CreateSliderShapePadding()
+			};
+		}
+		
 		/// <summary>
 		/// The design factories from here mostly use short names bound through the Design,
 		/// Design.Sheet, Design.Transparency and Design.CustomGalleries usings. The exceptions are
@@ -618,6 +734,17 @@
 			return new FontCharacterSpacingSelector();
 		}
 		
+		private static CommandBase[] BuildDesignFontSpacingFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateDesignCustomGalleriesFontMarginLeftSelector(),
+				CreateDesignCustomGalleriesFontMarginRightSelector(),
+				CreateDesignCustomGalleriesFontLineSpacingSelector(),
+				CreateDesignCustomGalleriesFontCharacterSpacingSelector()
+			};
+		}
+		
 		/// <summary>
 		/// Paragraph alignment has one command type per alignment: left, center, right and justify.
 		/// There is no shared parameterised command, so a caller selects the alignment by choosing
@@ -643,6 +770,17 @@
 			return new AlignJustify();
 		}
 		
+		private static CommandBase[] BuildDesignParagraphAlignFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateDesignParagraphAlignLeft(),
+				CreateDesignParagraphAlignCenter(),
+				CreateDesignParagraphAlignRight(),
+				CreateDesignParagraphAlignJustify()
+			};
+		}
+		
 		private static CommandBase CreateDesignLoadAbstractBitmapFromFile()
 		{
 			return new LoadAbstractBitmapFromFile();
@@ -782,6 +920,25 @@
 			return new Branorex.Presentation.Commands.Slider.Background.Image();
 		}
 		
+		private static CommandBase[] BuildSliderBackgroundFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateSliderBackgroundImage(),
+				CreateSliderBackgroundAlign(),
+				CreateSliderBackgroundRecolor(),
+				CreateSliderBackgroundBlur(),
+				CreateSliderBackgroundColor(),
+				CreateSliderBackgroundTransparency(),
+				CreateSliderBackgroundTexture(),
+				CreateSliderBackgroundTextureEffect(),
+				CreateSliderBackgroundTextureSecondColor(),
+				CreateSliderBackgroundGradient(),
+				CreateSliderBackgroundGlare(),
+				CreateSliderBackgroundMask()
+			};
+		}
+		
 		private static CommandBase CreateSliderShowCustomDialog()
 		{
 			return new ShowCustomDialog();
@@ -979,6 +1136,16 @@
 			return new Branorex.Presentation.Commands.Content.Clipboard.Html.Paste();
 		}
 		
+		private static CommandBase[] BuildContentClipboardHtmlFamily()
+		{
+			return new CommandBase[]
+			{
+				CreateContentClipboardHtmlCut(),
+				CreateContentClipboardHtmlCopy(),
+				CreateContentClipboardHtmlPaste()
+			};
+		}
+		
 		/// <summary>
 		/// RemoveHittedSlide and RemoveActiveSlide are different header commands. The slider also
 		/// has its own RemoveActiveSlide, so the header ones carry the Header.SlideShow path.
